When a cat-food can is opened, the player has to sit through the whole can animation before the dialog can be closed. Taps on the close button during the animation are silently ignored, so the dialog feels frozen on repeat openings. A tap during the animation should skip straight to the end. The item should be revealed in its final pose, and the confetti and star effects the player would otherwise miss should still play once. The dialog then becomes closable. A tap after the effects have finished should still close the dialog as it does today.

Today the dialog's lifecycle around the can animation is split between code and animation events. StartOpen disables m_CloseButton, SetItemInfo plays "NekocanAnimation" on the "NekocanBase" child, and the private methods ShowClackerParticle, ShowStarParticle and PlayDrumroll and the public FinishEffects have no callers in the class. They are probably hooked up as animation events on that clip. FinishEffects is the only thing that turns the close button back on.

ButtonReleased checks m_CloseButton.enabled for the "CloseButton" case. When it is false the press simply falls through to break, and the existing comment states it plainly: presses that arrive before the effects finish are dropped, not queued. So a player who has seen the can animation many times has no way to hurry it along. Every tap during the animation is wasted and gives no feedback at all.

The natural place to hang a skip is exactly that ignored branch. The button is already wired and the press already reaches ButtonReleased, since the code bothers to test the enabled flag there. So an else branch on the same check can ask the dialog to skip the effects instead of doing nothing. Once FinishEffects has run, the same button closes as before. I prefer this to adding a separate full-screen skip collider, which would need new scene objects that the dialog builder would have to create. It also beats shortening or speeding up the clip, which would change the experience for everyone rather than only for players who tap.

Skipping means jumping the legacy Animation to its last frame. I look up the AnimationState for the clip, set its time to its length, make sure it is enabled with full weight, call Sample so the final pose is applied immediately, and then Stop the clip. Stopping matters. If I only moved the time forward and let the clip keep playing, the next frame could still fire events at or near the end. That would run FinishEffects or ShowStarParticle a second time. Stop also rewinds the state internally, but it does not re-sample, so the transforms keep the final pose that Sample just wrote.

Events that were jumped over never fire after that. So whatever they would have done has to be run by hand. Those are the clacker particles, the star particle and FinishEffects itself. The drumroll is a short sound effect that has usually already started by the time anyone taps, so I leave it alone rather than replaying or trying to cut it.

To run only what is missing, I track two flags, m_ClackerShown and m_StarShown. ShowClackerParticle sets m_ClackerShown. ShowStarParticle sets m_StarShown and returns early if it is already set. SetItemInfo clears both right before it plays the animation, because that is where a fresh run of the effects begins. FinishEffects needs no flag of its own: m_CloseButton.enabled already says whether it has run, and SkipEffects returns immediately when the button is enabled. That also makes a double skip harmless.

The guard in ShowStarParticle fixes a real weakness beyond the skip itself. Today each call does Instantiate and overwrites m_StarParticle. If the event fired twice, or the skip and the event both ran, the first instance would be orphaned and FinishClose would only destroy the second. With the flag, the dialog creates at most one star particle per run. FinishClose also now sets m_StarParticle back to null after destroying it, so a reused dialog does not hold a reference to a destroyed object.

The string "NekocanAnimation" and the "NekocanBase" path are now needed both in SetItemInfo and in the skip. So I pull them into two private constants rather than repeat the literals. The lookup of "NekocanBase/Item/Coin" stays as it is, since only SetItemInfo uses it.

Two comments become false and need mending. The StartOpen comment says ButtonReleased ignores the close button while it is off, and the ButtonReleased comment says early presses are dropped. Both now have to say that an early press skips to the end of the effects instead of closing.

Edge cases: a tap that arrives after the last event has already enabled the button goes down the normal close path, unchanged. Coins get the user-data refresh skipped, rubies refresh, and the OK dialog and CatFood removal run as today. A tap that comes after the clacker event but before the star event shows only the star, because m_ClackerShown is already true. If the AnimationState lookup returns null, for instance because the clip is missing from the Animation component, the skip still runs the missing effects and calls FinishEffects. A missing clip would otherwise have left the dialog impossible to close, so this also works as an escape hatch.

A skip does not close the dialog by itself. The player gets one clear frame showing what they won, then taps again to close. Closing on the first tap would hide the reward the animation exists to reveal, and would make the OK message appear almost instantly after opening.

For an example, take a ruby win where the player taps while the can is still shaking. Today that tap reaches ButtonReleased, m_CloseButton.enabled is false, and nothing happens. The animation keeps running, and the player must tap again after FinishEffects. With the new lines, the same tap calls SkipEffects. The clip jumps to its final frame, the clacker particles and one star particle appear, and the button is enabled. The next tap triggers GetUserData, the close with the CATFOOD_GET_TEXT message, and CatFood.sInstance.Remove, exactly as before.

For a coin win with count 120, SetItemInfo still writes "120", sizes the badge to 90 + 2 × 31 = 152, disables the exSprite and shows the Coin child. The only difference is that the two flags are reset before the animation plays. The existing test that checks the disabled sprite and the width of 152 keeps passing. A new test should pin down that calling SkipEffects through a CloseButton release before FinishEffects enables the button, and that it creates exactly one star particle even if ShowStarParticle is triggered again afterwards. It should also check that a second release then closes the dialog.

@@ -31,13 +31,27 @@
 
     private ItemList m_Item;
     private int m_ItemCount;
+
+    /// <summary>
+    /// Set by ShowClackerParticle so that a skip only shows the clackers when the animation
+    /// event has not done so yet. Cleared in SetItemInfo.
+    /// </summary>
+    private bool m_ClackerShown;
+    /// <summary>
+    /// Set by ShowStarParticle so that at most one star particle is created per can animation.
+    /// Cleared in SetItemInfo.
+    /// </summary>
+    private bool m_StarShown;
+
+    private const string NEKOCAN_BASE_PATH = "NekocanBase";
+    private const string NEKOCAN_ANIMATION = "NekocanAnimation";
     //=============================================
     //関数
     //-------------------------------------
     protected override void StartOpen()
     {
-        // Stays disabled until FinishEffects runs; ButtonReleased ignores the close button while
-        // it is off.
+        // Stays disabled until FinishEffects runs; while it is off, ButtonReleased treats a
+        // close button press as a request to skip to the end of the effects.
         m_CloseButton.enabled = false;
     }
 
@@ -68,6 +82,7 @@
         if (m_StarParticle != null)
         {
             GameObject.Destroy(m_StarParticle);
+            m_StarParticle = null;
         }
         base.gameObject.SetActive(false);
     }
@@ -77,7 +92,8 @@
         switch (iButton.name)
         {
             case "CloseButton":
-                // Presses that arrive before the effects finish are dropped here, not queued.
+                // A press that arrives before the effects finish skips to the end of them instead
+                // of closing; the next press then closes the dialog.
                 if (m_CloseButton.enabled)
                 {
                     switch (m_Item)
@@ -100,6 +116,10 @@
                     // Runs right after the close request, without waiting for the close callback.
                     CatFood.sInstance.Remove();
                 }
+                else
+                {
+                    SkipEffects();
+                }
                 break;
         }
     }
@@ -130,7 +150,44 @@
             m_ItemSprite.SetEnabled(true);
             this.transform.Find("NekocanBase/Item/Coin").gameObject.SetActive(false);
         }
-        this.transform.Find("NekocanBase").animation.Play("NekocanAnimation");
+        // A new can animation starts here, so every effect may fire once again.
+        m_ClackerShown = false;
+        m_StarShown = false;
+        this.transform.Find(NEKOCAN_BASE_PATH).animation.Play(NEKOCAN_ANIMATION);
+    }
+
+    /// <summary>
+    /// 猫缶エフェクトのスキップ
+    /// Jumps the can animation to its last frame and runs the effects whose animation events
+    /// have not fired yet, ending with FinishEffects. Does nothing once the close button is on.
+    /// </summary>
+    private void SkipEffects()
+    {
+        if (m_CloseButton.enabled)
+        {
+            return;
+        }
+        Animation anim = this.transform.Find(NEKOCAN_BASE_PATH).animation;
+        AnimationState state = anim[NEKOCAN_ANIMATION];
+        if (state != null)
+        {
+            // Sampling at the end applies the final pose; stopping afterwards keeps the events
+            // that were jumped over from firing on a later frame.
+            state.enabled = true;
+            state.weight = 1f;
+            state.time = state.length;
+            anim.Sample();
+            anim.Stop(NEKOCAN_ANIMATION);
+        }
+        if (!m_ClackerShown)
+        {
+            ShowClackerParticle();
+        }
+        if (!m_StarShown)
+        {
+            ShowStarParticle();
+        }
+        FinishEffects();
     }
 
     /// <summary>
@@ -146,6 +203,7 @@
     /// </summary>
     private void ShowClackerParticle()
     {
+        m_ClackerShown = true;
         UIController.sInstance.ShowClackerParticle();
     }
 
@@ -162,6 +220,13 @@
     /// </summary>
     private void ShowStarParticle()
     {
+        // Only one instance per can animation, whether it comes from the animation event or
+        // from SkipEffects, so FinishClose never leaves an orphaned particle behind.
+        if (m_StarShown)
+        {
+            return;
+        }
+        m_StarShown = true;
         // Parented to this dialog at its local origin so that it moves with the dialog.
         m_StarParticle = (Instantiate(m_StarParticleBase) as GameObject);
         m_StarParticle.transform.parent = base.transform;
